Code holding a CommandEventArgs cannot tell whether its CloseReference holds any text. FormatTreeNode returns an empty string for a kind that holds no text and silently ignores writes to it, so "no text possible" looks the same as "text is empty". When CloseReference has not been assigned, reading FormatTreeNode fails outright. Callers need a public, read-only way to ask beforehand whether FormatTreeNode is backed by the current CloseReference, and the answer should simply be no when there is none. Reading and writing FormatTreeNode must keep behaving exactly as today.

FormatTreeNode is a string view over methodName, the object that callers assign through CloseReference. The getter starts with result set to an empty string and then switches on methodName.GenerateLine. According to the comment above that switch, only two kinds carry text, while every other kind reads as an empty string and ignores writes. Nothing in the return value tells a caller which of these situations it is in.

That matters because an empty result has two meanings. Either the object can hold text and the text happens to be empty, or the object has no text at all. ActivatorList tests string.IsNullOrEmpty(newItem.FormatTreeNode), and that test gives the same answer in both cases. On the write side the ambiguity is worse: a caller can assign a good value to an unsupported kind, get no exception, and lose the value without a sign. A caller could inspect CloseReference.GenerateLine itself, but CloseReference is internal although the class is public, and every such caller would have to repeat the knowledge of which kinds count.

There is a third state as well. The constructor that takes a PaneScope does not set methodName, and its comment says that CloseReference must be assigned before FormatTreeNode is used. Until then the getter dereferences a null methodName at the switch and throws NullReferenceException. ActivatorList assigns CloseReference from an expression ending in "as SelectionResolver", which yields null if the element is of another type, so even an assigned CloseReference may be null. A question about whether text is available should therefore answer false here instead of failing in the same way.

I will add a public bool property, CarriesTreeNode, with only a getter. It returns false when methodName is null; otherwise it returns true for FunctionEditor.FormatStatement and FunctionEditor.FormatElement and false for anything else. I compute it on each read instead of storing a flag when CloseReference is assigned. A stored flag would go stale if an object ever reported a different GenerateLine later, and it would also need setting wherever methodName is initialised.

The other obvious route is to make FormatTreeNode itself more expressive, either by returning null for unsupported kinds or by throwing when a write would be dropped. Both would alter what existing callers get. IconAttribute uses pp.FormatTreeNode as an index, so a null there could fail where an empty string does not, and a new exception on write could break code that relies on the silent behaviour. A separate query leaves those results alone and lets each caller decide what to do. The price is that the two kinds are now named in one more switch, so I will state in the getter's comment that CarriesTreeNode has to name the same kinds.

Take a CommandEventArgs whose CloseReference reports some kind outside those two. Today FormatTreeNode reads as "", and assigning "Main" to it leaves it reading as "". Afterwards both of those results are the same, but CarriesTreeNode is false, so the caller can avoid the pointless write. If CloseReference reports FormatStatement and its text is empty, FormatTreeNode should still read as "" while CarriesTreeNode is true. For an instance built from a PaneScope with no CloseReference assigned, reading FormatTreeNode still throws, whereas CarriesTreeNode is false.

One point deserves a comment in the setter. It rejects null and empty text with ArgumentNullException before anything else, so assigning "" throws even for a kind that would have ignored a non-empty value. A false answer from CarriesTreeNode therefore does not mean that every write is harmless, and a true answer does not mean that empty text is accepted. I will also extend the constructor's comment to say that CarriesTreeNode is false until CloseReference is assigned.

Tests should pin down the answer for each of the two supported kinds, for a kind outside them, and for an unassigned CloseReference. One test should assign CloseReference twice on the same instance, going from a supported kind to null, and expect the answer to change from true to false. Another should confirm that an unsupported kind still reads as an empty string and still drops a non-empty write. A default instance starts with a SelectionResolver, which probably reports FormatStatement, so I expect true there, but that has to be checked against SelectionResolver itself.

@@ -103,7 +103,8 @@
             {
                 string result = "";
                 // Only the two GenerateLine kinds handled here carry text; any other kind reads as
-                // an empty string and ignores writes.
+                // an empty string and ignores writes. CarriesTreeNode must name the same kinds, so
+                // that callers can tell a kind without text from text that is empty.
                 switch (methodName.GenerateLine)
                 {
                     case FunctionEditor.FormatStatement:
@@ -117,7 +118,9 @@
             }
             set
             {
-                // Empty text is rejected with ArgumentNullException as well as null.
+                // Empty text is rejected with ArgumentNullException as well as null. This check
+                // comes before the kind is looked at, so it applies even when CarriesTreeNode is
+                // false.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException(ToolboxStream.ListImage(14564));
@@ -130,6 +133,31 @@
                     case FunctionEditor.FormatElement:
                         (methodName as StubToken).ExitPciture = value;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FormatTreeNode is backed by the current CloseReference. When this is
+        /// false, either CloseReference is null and FormatTreeNode must not be used, or its kind
+        /// has no text, so FormatTreeNode reads as an empty string and ignores non-empty writes.
+        /// </summary>
+        public bool CarriesTreeNode
+        {
+            get
+            {
+                if (methodName == null)
+                {
+                    return false;
+                }
+                // Worked out on every read, because CloseReference can be replaced at any time.
+                switch (methodName.GenerateLine)
+                {
+                    case FunctionEditor.FormatStatement:
+                    case FunctionEditor.FormatElement:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
@@ -148,7 +176,7 @@
         {
             ShowToolbox = null;
             // methodName is not set by this constructor, so CloseReference must be assigned before
-            // FormatTreeNode is used.
+            // FormatTreeNode is used. Until then CarriesTreeNode is false.
             dictionary = source;
             ProjectCollection projectCollection = source[DomainList.outputMap] as ProjectCollection;
             // A missing, non-collection or empty outputMap entry leaves parameters null; otherwise
